A menu line whose action cannot be used right now has no way to say so. It fades in at full strength, grows to full size when selected and polls its actions like any other line, so the only choices are to leave it out or let the player press a dead line. Menus need to be able to mark a line unavailable and available again at any time. An unavailable line should look dimmed, run no actions, and still show a weaker highlight so the player can see where they are. Lines nobody marks must behave exactly as they do now.

The entry has two inputs that decide how it looks and what it does: whether the owning menu has it selected, and the ForceHighlighted flag. Neither expresses that the line exists but cannot be used at the moment. ForceHighlighted comes nearest, since it suppresses the actions, but it does so while making the line look selected, which is the opposite of what an unavailable line should look like.

The nearest workaround is to pass a null actions array. Update tolerates that, because it checks the array before looping over it. The drawing side takes no notice, though: the opacity is the caller's transparency times the entry's own fade-in value, and the scale tween goes to HighlightedScale whatever the array holds. A dead line therefore looks exactly like a working one, and the owner also has to remember the real actions in order to put them back later.

So I want availability to be a state of the entry itself, with a public Enabled property that starts out true. The actions array stays where it is, and switching a line back on is a single assignment. This belongs here because this class already owns the three things that must react together: the action polling, the scale tween and the opacity.

For the look I use two signals. The first is opacity: a separate tween runs between 1 and 0.35 and is multiplied into the value that both particle passes use. I keep it apart from the existing transparency tween because that one is a public field and already carries the fade-in. Steering it toward 0.35 would cut a running fade-in short, and any code that sets transparency from outside would silently undo the dimming.

The second signal is size. A selected but disabled line should still show where the selection is, otherwise the player loses the cursor when moving onto it. I let it grow to 0.30, halfway between the resting 0.27 and the highlighted 0.33. The second draw pass takes its strength from how far the scale has grown, so stopping halfway gives half a glow without any special case in the drawing code.

That third resting size is what breaks the present bookkeeping. The previouslyHighlighted flag knows two states, and Update starts a tween only when that flag flips. If a selected line is disabled, the flag is already true and nothing would start, so the line would stay at full size. I could put a second flag beside it, but then every combination of old and new state needs its own branch.

Instead I remember the scale the entry is heading for. Update works out the target for the current highlight and availability, compares it with the remembered one, and calls GoTo only when they differ. That keeps the property the existing comment insists on, namely that GoTo is not called every frame, and it covers both kinds of change with one comparison. The floats compared are always one of three constants copied around unchanged, so plain inequality is safe here.

SetInstantlyHighlightedValues has to follow the same rule. Today it writes one of two scales and sets the flag by hand in each branch. With the remembered target it asks for the scale that fits the entry and sets both from it, so a disabled line that is selected instantly lands on 0.30 and the next Update with the same highlight sees no difference. For an enabled entry it still sets HighlightedScale or NonHighlightedScale, as it does now.

Take a selected line that cannot be used, fully faded in and drawn with transparency 1. Under the present lines it settles at scale 0.33, a draw factor of 1, with a base opacity of 1 and a full highlight pass, and every action in its array is polled each frame. With Enabled set to false it settles at 0.30, a draw factor of about 0.91, with a base opacity of 0.35 and a highlight pass of about 0.175, and no action is polled.

Take an ordinary line that nobody marks. Its extra opacity factor is 1 from the constructor on, and its target moves between 0.27 and 0.33 on the same frames where the flag flips today. The condition around the actions reads differently, since I narrow the outer test from highlighted or forced to just highlighted, but the inner test already rejects forced entries, so the set of frames on which actions run is the same.

An action may well disable its own entry, for example a one-shot line. The loop therefore checks the state on every step as well as before it starts, so actions later in the array do not run after the line has been switched off. The target is computed after the loop, which means the shrink to 0.30 begins in that same Update call. The property setter ignores an assignment that changes nothing, so a menu can assign Enabled every frame from some condition without restarting the dimming tween each time.

A line that is disabled right after construction runs its dimming alongside the fade-in. The fade-in starts from 0 and takes 0.75, while the dimming takes the 0.4 of TransitionTime, so the line is already down to its dimmed factor before the fade-in completes and never shows at full strength. That is good enough that I do not want a second, instant way of setting the state. ForceHighlighted on a disabled line gives the same reduced size, and its comment should say so.

I leave navigation alone. The entry does not decide where the selection goes, and the menu tests steer by comparing entry positions, so unavailable lines stay reachable. Derived entries need a look afterwards: the language and tilt entries call base.Update and so get the suppressed actions and the dimming tween, but any input or drawing a derived class does on its own probably has to consult Enabled itself. That still has to be checked before one of those entries is disabled.

Tests should pin down that a disabled, highlighted entry runs none of its actions and that enabling it again lets them run with the same array. They should also cover an action that disables its entry in the middle of the array, and a selected entry that is disabled and enabled without ever losing the selection, since that is the transition the old flag could not see. A last case should confirm that an entry nobody marks polls its actions whenever it is highlighted and not forced.

@@ -1,11 +1,12 @@
 /*
  * Holds one menu line whose text is drawn through a fog particle container. It animates between a
  * small resting scale and a larger highlighted scale. Update receives whether the owning menu has
- * this entry selected. When it does, Update gives each attached action a chance to run, then
- * starts a cubic scale tween only when the highlighted state changes, and advances the scale and
- * fade-in tweens every frame. Draw renders the particles twice: a base pass, then a second pass
- * whose opacity follows how far the scale has grown toward the highlighted size. Derived entries
- * change Text and rebuild the particle text themselves.
+ * this entry selected. When it does and the entry is enabled, Update gives each attached action a
+ * chance to run. It then starts a cubic scale tween only when the scale to settle at changes, and
+ * advances the scale, fade-in and dimming tweens every frame. Draw renders the particles twice: a
+ * base pass, then a second pass whose opacity follows how far the scale has grown toward the
+ * highlighted size. A disabled entry is dimmed, grows only part of the way when selected and runs
+ * no actions. Derived entries change Text and rebuild the particle text themselves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,17 @@
 
         public const float TransitionTime = 0.4f;
 
+        /// <summary>
+        /// Halfway between the resting 0.27 and the highlighted 0.33, so the highlight pass of a
+        /// selected but disabled entry peaks at half strength.
+        /// </summary>
+        public const float DisabledHighlightedScale = 0.30f;
+
+        /// <summary>
+        /// Opacity factor of a disabled entry, applied on top of the fade-in.
+        /// </summary>
+        public const float DisabledOpacity = 0.35f;
+
         #endregion Constants
 
         #region Fields
@@ -48,7 +60,8 @@
         public MenuEntry LeftMenu;
 
         /// <summary>
-        /// Draws as highlighted without being selected. Actions are not run while this is set.
+        /// Draws as highlighted without being selected. Actions are not run while this is set. A
+        /// disabled entry still stops at its own smaller highlighted scale.
         /// </summary>
         public bool ForceHighlighted;
 
@@ -68,7 +81,19 @@
 
         private Vector2 latesetDrawPosition;
 
-        private bool previouslyHighlighted;
+        /// <summary>
+        /// The scale the entry rests at or is moving toward. A new tween starts only when this
+        /// changes.
+        /// </summary>
+        private float targetScale;
+
+        private bool enabled;
+
+        /// <summary>
+        /// Moves between 1 and DisabledOpacity. Kept apart from transparency so that dimming does
+        /// not disturb the fade-in.
+        /// </summary>
+        private readonly tfloat enabledOpacity;
 
         public tfloat transparency;
 
@@ -87,7 +112,9 @@
             // curve.
             this.transparency = new tfloat(0f);
             this.transparency.GoTo(1f, 0.75f, true, TransitionType.Cubic);
-            this.previouslyHighlighted = false;
+            this.targetScale = NonHighlightedScale;
+            this.enabled = true;
+            this.enabledOpacity = new tfloat(1f);
             this.particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
             this.particles.AddText(text, Vector2.Zero, HighlightedScale, true, false);
             this.latesetDrawPosition = Vector2.Zero;
@@ -101,40 +128,55 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Jumps straight to the final scale with no tween. It also records the state so the next
+        /// Whether the entry can be used. A disabled entry can still be selected, but it is dimmed,
+        /// highlights more weakly and runs no actions.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                // Assigning the same value again must not restart the dimming tween.
+                if(value == this.enabled)
+                {
+                    return;
+                }
+                this.enabled = value;
+                this.enabledOpacity.GoTo(value ? 1f : DisabledOpacity, TransitionTime, true, TransitionType.Cubic);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the final scale with no tween. It also records that scale so the next
         /// Update does not start a tween toward the same value.
         /// </summary>
         public void SetInstantlyHighlightedValues(bool highlighted)
         {
+            this.targetScale = this.GetTargetScale(highlighted);
+            this.scale.Set(this.targetScale);
+        }
+
+        /// <summary>
+        /// Always false, so actions are always asked to run with a not-touched argument.
+        /// </summary>
+        public bool IsBeingTouched()
+        {
+            return false;
+        }
+
+        public virtual void Update(bool highlighted)
+        {
             if(highlighted)
             {
-                this.scale.Set(HighlightedScale);
-                this.previouslyHighlighted = true;
-            }
-            else
-            {
-                this.scale.Set(NonHighlightedScale);
-                previouslyHighlighted = false;
-            }
-        }
-
-        /// <summary>
-        /// Always false, so actions are always asked to run with a not-touched argument.
-        /// </summary>
-        public bool IsBeingTouched()
-        {
-            return false;
-        }
-
-        public virtual void Update(bool highlighted)
-        {
-            if(highlighted || ForceHighlighted)
-            {
-                // Actions are polled every frame while the entry is highlighted. Each action
-                // decides whether its input fired. Null slots in the array are skipped.
+                // Actions are polled every frame while the entry is highlighted and enabled. Each
+                // action decides whether its input fired. Null slots in the array are skipped. An
+                // action may disable the entry, and then the ones after it do not run.
                 if(this.actions != null && !ForceHighlighted)
                 {
-                    for(var i = 0; i < this.actions.Length; i++)
+                    for(var i = 0; this.enabled && i < this.actions.Length; i++)
                     {
                         var action = this.actions[i];
                         if(action != null)
@@ -143,23 +185,20 @@
                         }
                     }
                 }
-                // The tween is started only on the frame the state flips. Calling GoTo every frame
-                // would restart it and the scale would never settle.
-                if(!this.previouslyHighlighted)
-                {
-                    this.scale.GoTo(HighlightedScale, TransitionTime, true, TransitionType.Cubic);
-                    this.previouslyHighlighted = true;
-                }
-            }
-            else if(previouslyHighlighted)
-            {
-                scale.GoTo(NonHighlightedScale, TransitionTime, true, TransitionType.Cubic);
-                previouslyHighlighted = false;
-            }
-            // Both tweens advance every frame, highlighted or not, so the fade-in and the shrink
-            // back both complete.
+            }
+            // The tween is started only on the frame the target changes, by highlighting or by
+            // enabling. Calling GoTo every frame would restart it and the scale would never settle.
+            var newTargetScale = this.GetTargetScale(highlighted || ForceHighlighted);
+            if(newTargetScale != this.targetScale)
+            {
+                this.scale.GoTo(newTargetScale, TransitionTime, true, TransitionType.Cubic);
+                this.targetScale = newTargetScale;
+            }
+            // All tweens advance every frame, highlighted or not, so the fade-in, the shrink back
+            // and the dimming all complete.
             this.scale.Update();
             this.transparency.Update();
+            this.enabledOpacity.Update();
         }
 
         public virtual void Draw(Vector2 position)
@@ -168,14 +207,14 @@
         }
 
         /// <summary>
-        /// The given transparency multiplies the entry's own fade-in value. The position argument
-        /// is the menu origin, and the entry's own offset is added to it.
+        /// The given transparency multiplies the entry's own fade-in value and its dimming. The
+        /// position argument is the menu origin, and the entry's own offset is added to it.
         /// </summary>
         public virtual void Draw(Vector2 position, float transparency)
         {
             latesetDrawPosition = position;
             var scaleCoefficient = this.scale.Value / HighlightedScale;
-            var transparencyValue = transparency * this.transparency.Value;
+            var transparencyValue = transparency * this.transparency.Value * this.enabledOpacity.Value;
             // With dark worlds enabled, text containing a colon is drawn flipped vertically.
             var seff = (GameWorld.EnableDarkWorlds && this.Text.Contains(":")) ? SpriteEffects.FlipVertically : SpriteEffects.None;
             this.particles.Draw(transparencyValue, position + this.position, scaleCoefficient, scaleCoefficient, false, seff, Color.White);
@@ -188,5 +227,21 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// The scale the entry settles at for the given highlight and its current enabled state.
+        /// </summary>
+        private float GetTargetScale(bool highlighted)
+        {
+            if(!highlighted)
+            {
+                return NonHighlightedScale;
+            }
+            return this.enabled ? HighlightedScale : DisabledHighlightedScale;
+        }
+
+        #endregion Methods
     }
 }
